Looking up display data for a part path throws when the filename does not follow the usual pattern: a short name, or one without digits where the model id belongs. The lookup promises false when nothing matches, and localisation data may hold such a path, yet neither outcome is reached. A localised path outside the "/parts/" directory can also fail, because its model id is read from a fixed place in the whole path. Such paths should get their localised entry, counted as non-weapon if no id is readable, or a plain false. Well-formed part paths must keep their results.

GetDisplayDataForEntry describes three sources: the map, the gender-D variant, and localisation. Its summary says it returns false with null only when all three miss. The body does not keep that promise. On a direct miss it cuts the filename at fixed offsets and parses the result at once, so a filename that does not fit ends the call with an exception before localisation is considered.

The failing statements are filename.Substring( 0, 2 ), filename.Substring( 5, 4 ) and ushort.Parse. The comment beside them admits as much: a shorter name throws ArgumentOutOfRangeException, and non-digits make the parse throw. But failing to work out a gender-D variant says only that this one source has no answer. It is not a reason to abandon the whole query, and the caller has no way to know in advance which paths are safe to ask about.

Take "/parts/common.tpf.dcx" as an example that is not in the map. The filename is "common.tpf.dcx", and the four characters from offset 5 are "n.tp", so ushort.Parse throws a FormatException. With the new code the same four characters are simply found not to be a number, the variant is skipped, and the call moves on to localisation. It then returns either a localised entry or false with null.

There is a second, quieter fault further down. DetectIfWeapon reads the id again, this time from offset 12 of the whole path, which is right only when the directory part is exactly seven characters long, as "/parts/" is. The retry takes its id from offset 5 of the filename. The two readings agree for ordinary paths and diverge for everything else.

Consider "WP_A_2001.partsbnd.dcx" with no directory. The retry reads 2001 correctly and tries "/parts/WP_D_2001.partsbnd.dcx". If that misses and the path is localised, DetectIfWeapon takes the characters from offset 12, which are "rtsb", and int.Parse throws. When the id comes from the filename in both places, 2001 reaches the switch, matches its first case, and the entry gets weapon icon id 0.

So I want one reading of the filename, done once after a direct miss, with its outcome used by both the retry and the weapon check. TryParsePartFilename yields the type and the id and reports whether it could read them. The offsets become named constants next to PartFilenameFormat, since they only make sense together with that format. DetectIfWeapon then receives an id and no longer has to know anything about paths.

The obvious alternative is a try/catch around the retry block. It would hide the first fault but leave the offset-12 reading to throw on its own, so it would need a second catch there. It would also treat an ordinary outcome as an exceptional one. Checking the length and using ushort.TryParse states the condition directly, and the result can be carried forward to the localisation step.

I could also go stricter and demand the underscores, a known type and nothing but the usual extension after the digits. I decide against it. Today a name such as "WP_A_0100_L.partsbnd.dcx" is read as type WP and id 100 and retried as "/parts/WP_D_0100.partsbnd.dcx", because only the offsets matter. A stricter pattern would drop that retry and could change a result that works now. The new reading asks only for nine characters and a parseable number at offset 5.

For the same reason I use the plain ushort.TryParse overload and not a digit-by-digit check. It accepts what ushort.Parse with a single argument accepts, so any filename that gets past the parse today still gives the same id. The id then goes through the same format with the gender "D", and its zero padding to four digits is unaffected.

A direct hit should stay as cheap and as predictable as it is, so I return straight away when the map holds the path and only look at the filename afterwards. This also keeps the dictionary as the first thing to see dsPath, which means a null path still fails there as it does now. It makes the rest of the method easier to follow too, since everything below the early return deals with a miss.

When no id can be read but the path is localised, the entry needs some weapon icon id. The comment above that entry already gives -1 to anything DetectIfWeapon does not accept, and a path without an id clearly belongs there. Guarding the call with hasEquipId makes this explicit, so the check never runs on the placeholder 0 that the parser leaves behind. The names still come from LanguageManager as before.

The weapon check has another oddity: it looks only at the id, so an armour path with id 2001 counts as a weapon as well. That may or may not be intended, and changing it would alter results for well-formed paths, so I leave it alone. I do state it in the comment, because the old wording about the path prefix becomes false once the method takes a number.

On the calling side, most uses test the returned bool, and for them a false is plainly easier to handle than an exception. One call in EntityListPopulator.cs ignores the result and just takes the out value. It already gets null for a well-formed path that misses everywhere, so it probably copes, but it is worth checking, since odd filenames will now reach it the same way.

Tests should pin down the misses first: a name shorter than nine characters and "/parts/common.tpf.dcx" each give false and null when not localised, and an entry with icon id -1 when they are. A localised "WP_A_2001.partsbnd.dcx" without a directory should give 0, the same as its "/parts/" form. On the unchanged side, a direct hit, and a gender-M path answered by its gender-D entry, should return exactly the data held in the map.

@@ -3,8 +3,9 @@
  * Japanese names plus armour or weapon icon ids. Armour rows from one param table are read first,
  * then weapon rows from another. Each row's id picks its name from an item message file or,
  * failing that, a menu one, and rows without an English name are skipped. GetDisplayDataForEntry
- * answers later queries from this map, retries with gender D, and otherwise builds an entry from
- * localisation data when that holds the path.
+ * answers later queries from this map, retries with gender D when a model id can be read from the
+ * filename, and otherwise builds an entry from localisation data when that holds the path. A
+ * filename without a readable id is not an error; it only rules out the retry.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,19 @@
     internal class PartNameLookup {
         /// <summary>
         /// Example: category 2, gender 1 and model id 5 give "/parts/BD_M_0005.partsbnd.dcx". The
-        /// id is zero-padded to four digits, and the fixed offsets in GetDisplayDataForEntry and
-        /// DetectIfWeapon rely on that width.
+        /// id is zero-padded to four digits, and the offsets below, which TryParsePartFilename uses
+        /// to read a filename back, rely on that width.
         /// </summary>
         private const string PartFilenameFormat = "/parts/{0}_{1}_{2:0000}.partsbnd.dcx";
+
+        /// <summary>
+        /// Where the type and the model id stand within the filename alone, without its directory:
+        /// "BD_M_0005.partsbnd.dcx" has type BD at offset 0 and id 0005 at offset 5.
+        /// </summary>
+        private const int EquipTypeLength = 2;
+        private const int EquipIdOffset = 5;
+        private const int EquipIdLength = 4;
+
         private Dictionary<string, PartDisplayData> _nameLookup;
 
         internal PartNameLookup() {
@@ -143,25 +153,26 @@
         /// <summary>
         /// Returns true with data from the map, from the gender-D variant, or from localisation; it
         /// returns false with null only when all three miss. To hit directly, dsPath must equal a
-        /// key exactly, including the leading "/parts/".
+        /// key exactly, including the leading "/parts/". A path whose filename holds no readable
+        /// model id has no gender-D variant, but localisation can still answer it.
         /// </summary>
         internal bool GetDisplayDataForEntry( string dsPath, out PartDisplayData displayData ) {
 
             PartDisplayData tmpData;
-            if ( !_nameLookup.TryGetValue( dsPath, out tmpData ) ) { // Not found as is, so try the same part with the "D" gender.
-
-                // The filename must follow the format above: two type letters, an underscore, a
-                // gender letter, an underscore, then four digits at offset 5. Example:
-                // "BD_M_0005.partsbnd.dcx" gives type BD and id 5, retried as
-                // "/parts/BD_D_0005.partsbnd.dcx". A shorter name throws
-                // ArgumentOutOfRangeException, and non-digits make ushort.Parse throw.
-                string filename = System.IO.Path.GetFileName( dsPath );
-                string equipType = filename.Substring( 0, 2 );
-
-                string equipIdString = filename.Substring( 5, 4 );
-
-                ushort equipId = ushort.Parse( equipIdString );
-
+            if ( _nameLookup.TryGetValue( dsPath, out tmpData ) ) {
+                displayData = tmpData;
+                return true;
+            }
+
+            // The id is read once here and serves both the retry and the weapon check below.
+            string equipType;
+            ushort equipId;
+            bool hasEquipId = TryParsePartFilename( dsPath, out equipType, out equipId );
+
+            if ( hasEquipId ) { // Not found as is, so try the same part with the "D" gender.
+
+                // Example: "BD_M_0005.partsbnd.dcx" gives type BD and id 5, retried as
+                // "/parts/BD_D_0005.partsbnd.dcx".
                 string paramParsedName = String.Format(PartFilenameFormat, equipType, "D", equipId);
                 _nameLookup.TryGetValue( paramParsedName, out tmpData );
             }
@@ -176,10 +187,10 @@
 
                 string EnglishName = LanguageManager.GetFor( dsPath, "English" );
                 string JapaneseName = LanguageManager.GetFor( dsPath, "日本語" );
-                bool isWeapon = DetectIfWeapon( dsPath );
-
-                // WeaponIconId is 0 for ids that DetectIfWeapon accepts and -1 otherwise; no
-                // armour icon ids are set here.
+                bool isWeapon = hasEquipId && DetectIfWeapon( equipId );
+
+                // WeaponIconId is 0 for ids that DetectIfWeapon accepts and -1 otherwise, which
+                // includes paths without a readable id; no armour icon ids are set here.
                 tmpData = new PartDisplayData {
                     NameEN = EnglishName,
                     NameJP = JapaneseName,
@@ -193,13 +204,12 @@
 
 
         /// <summary>
-        /// Reads four digits at offset 12, which for "/parts/WP_A_2001.partsbnd.dcx" is 2001. The
-        /// path must therefore start with "/parts/" and the two-letter and one-letter prefix. Any
-        /// id in the list below counts as a weapon.
-        /// </summary>
-        private bool DetectIfWeapon( string path ) {
+        /// Any model id in the list below counts as a weapon; the part type is not considered. The
+        /// id is the one TryParsePartFilename reads, so "/parts/WP_A_2001.partsbnd.dcx" is checked
+        /// as 2001.
+        /// </summary>
+        private bool DetectIfWeapon( ushort id ) {
             bool isWeapon = false;
-            int id = int.Parse( path.Substring( 12, 4 ) );
             switch(id) {
                 case 2001:
                 case 2002:
@@ -235,5 +245,28 @@
             return isWeapon;
         }
 
+
+        /// <summary>
+        /// Reads the part type and model id from the filename at the end of a path, whatever its
+        /// directory. Returns false when the filename is too short to hold an id or has no number
+        /// where the id belongs. The separators, the gender letter and anything after the id are
+        /// not checked.
+        /// </summary>
+        private static bool TryParsePartFilename( string path, out string equipType, out ushort equipId ) {
+            equipType = null;
+            equipId = 0;
+
+            string filename = System.IO.Path.GetFileName( path );
+            if ( filename.Length < EquipIdOffset + EquipIdLength )
+                return false;
+
+            string equipIdString = filename.Substring( EquipIdOffset, EquipIdLength );
+            if ( !ushort.TryParse( equipIdString, out equipId ) )
+                return false;
+
+            equipType = filename.Substring( 0, EquipTypeLength );
+            return true;
+        }
+
     }
 }
